The blink on an NPC quest face has a fixed rhythm: a hard-coded two-second pause before every blink. Faces that appear together therefore blink in unison, the first blink cannot come sooner than the later ones, and blinking stops when game time is stopped, for instance behind a pause screen.

Let designers tune this per prefab in the inspector: the pause before the first blink, the pause between later blinks, an optional random variation, and whether blinking follows game time. Negative durations should not be accepted there. Prefabs nobody touches must keep today's timing.

The rhythm of the blink lives in one literal. Inside the Blink coroutine, once the previous animation has finished and the wrapper still reports NeedBlinked, the code yields a WaitForSeconds of 2.0f and then shows the animator. Nothing about that number can be reached from outside the method, although the image and animator references beside it are already serialized fields that a designer fills in on the prefab.

The visible consequence is lockstep. This widget is a grid item, so several faces are probably on screen at once. Any faces whose loops start in the same frame wait the same two seconds and show their blink animators together. If they play the same clip, they finish together as well, wait another two seconds and repeat. A row of characters blinking as one looks mechanical and gives the eye no single face to go to.

The same literal serves two different needs. The pause before the first blink decides how quickly a new face catches attention, while the pause between later blinks decides how insistent it feels. With one number in the loop, a prompt first blink followed by a calm rhythm is impossible. I therefore want a separate value for each, both starting from the same two-second constant so the default stays in one place.

For the variation I choose a random extra added to the pause, not a minimum and maximum pair. A pair would need ordering rules, and it would need doubling now that the first pause is separate. A single spread applies to both pauses, and zero has an obvious meaning: no variation. NextBlinkPause only draws from Random.Range when the spread is above zero, so an untouched prefab does not even consume a value from the shared random sequence.

The spread has to apply to the first pause too. If only later pauses varied, faces shown in the same frame would still open with one simultaneous blink, which is the moment the player is most likely to notice. Drawing a new amount for every pause also matters, because one offset chosen per widget would leave each face on a perfectly regular beat of its own, merely shifted from its neighbours.

Time scale is the remaining part. WaitForSeconds counts scaled time, so at a time scale of zero the pause never ends. Switching only the pause to unscaled time would be half a solution: the animator would appear but, in its normal update mode, would stand still. The animation event would then never arrive, and the coroutine would stay parked on _blinkAnimationFinished. So the option must cover the blink animator as well, which is why Awake sets its updateMode to UnscaledTime when the option is on.

I only assign updateMode in that one case. Writing Normal when the option is off would overwrite whatever mode a prefab has already chosen for its animator, a change nobody asked for. The price is that flipping the checkbox in play mode affects the next pause but not the animator, since Awake has already run. For a setting stored on a prefab I find that acceptable; the durations, by contrast, are read afresh for each pause.

For the unscaled wait I reuse WaitUntil, which the coroutine already relies on, comparing Time.unscaledTime with an end time computed when the pause begins. WaitForPause returns object because the two instructions share no base type that suits a return value, and yield return in an IEnumerator takes an object anyway. The scaled branch still returns a plain WaitForSeconds, so the default path waits through the same instruction as today.

Take two faces whose loops start at game time 10.0. Today both show their animators at about 12.0. With the default settings NextBlinkPause returns 2.0 plus nothing, so both still blink at about 12.0. With a first pause of 1.0, a later pause of 4.0 and a spread of 1.5, each face blinks somewhere between 11.0 and 12.5 independently, and every later blink starts between 4.0 and 5.5 seconds after the previous one has ended.

Whether a blink counts as the first is tracked by a local variable in the coroutine, not by a field. Its lifetime is then exactly that of one loop, so there is nothing to reset elsewhere, and a newly started loop begins with the first pause again. It turns false only where the animator is actually shown. The second check of NeedBlinked after the pause stays, so a face that stops needing a blink while waiting still shows none.

Negative durations make no sense, and a negative spread would silently count as no spread at all. OnValidate raises the three numbers to zero in the editor, so the inspector shows the value that will really be used. Zero itself stays legal: WaitForSeconds with zero still yields to a later frame, so the loop cannot spin within one. The program also builds a scene table that attaches this component by type; there the field initializers supply the two-second pauses, the zero spread and scaled time.

A play mode test should pin the defaults first: with untouched fields the animator stays hidden just before two seconds and is active shortly after. Next, a short first pause with a longer later one should show the two durations in the right order. With a spread set, every measured pause should fall between the base and the base plus the spread, within a frame. Finally, at a time scale of zero the face should blink with the option on and stay still with it off. The header comment speaks of a two-second pause, so it has to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Grid item renderer for one NPC face. Setting Data shows or hides the widget, loads the avatar,
  * quest-status icon and background, and starts a blink loop when the wrapper reports NeedBlinked.
  * The coroutine and an animation-event callback hand off through _blinkAnimationFinished: the
- * coroutine shows the blink animator after a two-second pause, and the animation event hides it
- * again and calls the wrapper's Blink.
+ * coroutine shows the blink animator after a pause, and the animation event hides it again and
+ * calls the wrapper's Blink. The pauses are set in the inspector: one for the first blink, one for
+ * the later blinks, and a random extra that keeps neighbouring faces from blinking in unison.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 
     [SerializeField] protected AnimationEventCallback AnimationEventCallback;
 
+    /// <summary>
+    /// Pause in seconds used before every blink unless the prefab sets its own values.
+    /// </summary>
+    private const float DefaultBlinkPause = 2.0f;
+
+    [Header("Blink timing")]
+    [Tooltip("Seconds before the first blink after the face is shown or gets new data.")]
+    [SerializeField] protected float FirstBlinkPause = DefaultBlinkPause;
+    [Tooltip("Seconds between the end of one blink and the start of the next.")]
+    [SerializeField] protected float BlinkPause = DefaultBlinkPause;
+    [Tooltip("Every pause grows by a random amount up to this many seconds. Zero means no variation.")]
+    [SerializeField] protected float BlinkPauseSpread = 0.0f;
+    [Tooltip("Run the pauses and the blink animation in unscaled time, so they go on while game time is stopped.")]
+    [SerializeField] protected bool BlinkInUnscaledTime = false;
+
     private NpcFaceMessageWrapper _data;
     /// <summary>
     /// True while no blink animation is playing; the coroutine waits on it before starting the next
@@ -36,6 +52,16 @@
     protected void OnEnable()
     {
         RefreshBlinkAnimation();
+    }
+
+    /// <summary>
+    /// Keeps the durations typed into the inspector from going below zero.
+    /// </summary>
+    protected void OnValidate()
+    {
+        FirstBlinkPause = Mathf.Max(0.0f, FirstBlinkPause);
+        BlinkPause = Mathf.Max(0.0f, BlinkPause);
+        BlinkPauseSpread = Mathf.Max(0.0f, BlinkPauseSpread);
     }
 
     protected void OnDisable()
@@ -94,6 +120,13 @@
     {
         GetComponent<Button>().onClick.AddListener(FireItemClick);
 
+        // The animator has to follow the same clock as the pauses. Otherwise its animation event
+        // would never come while game time is stopped, and the coroutine would wait forever.
+        if (BlinkInUnscaledTime)
+        {
+            BlinkedFaceAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+
         AnimationEventCallback.OnAnimationEvent += delegate (AnimationEvent animationEvent)
         {
             BlinkedFaceAnimator.gameObject.SetActive(false);
@@ -102,17 +135,49 @@
         };
     }
 
+    /// <summary>
+    /// Length of the next pause in seconds, including a newly drawn random extra.
+    /// </summary>
+    private float NextBlinkPause(bool firstBlink)
+    {
+        float pause = firstBlink ? FirstBlinkPause : BlinkPause;
+
+        if (BlinkPauseSpread > 0.0f)
+        {
+            pause += Random.Range(0.0f, BlinkPauseSpread);
+        }
+
+        return pause;
+    }
+
+    /// <summary>
+    /// Yield instruction that waits the given seconds in scaled or unscaled time.
+    /// </summary>
+    private object WaitForPause(float seconds)
+    {
+        if (!BlinkInUnscaledTime)
+        {
+            return new WaitForSeconds(seconds);
+        }
+
+        float endTime = Time.unscaledTime + seconds;
+        return new WaitUntil(() => Time.unscaledTime >= endTime);
+    }
+
     private IEnumerator Blink()
     {
+        bool firstBlink = true;
+
         while (_data.NeedBlinked)
         {
             yield return new WaitUntil(() => _blinkAnimationFinished);
 
             if (_data.NeedBlinked)
             {
-                yield return new WaitForSeconds(2.0f);
+                yield return WaitForPause(NextBlinkPause(firstBlink));
                 if (_data.NeedBlinked)
                 {
+                    firstBlink = false;
                     _blinkAnimationFinished = false;
                     BlinkedFaceAnimator.gameObject.SetActive(true);
                 }
